The -r option only takes a registry key written relative to HKLM, such as SOFTWARE\Example. Keys copied from the registry editor or a PowerShell prompt carry the root in front (HKEY_LOCAL_MACHINE\, Computer\HKEY_LOCAL_MACHINE\, HKLM\ or HKLM:\), and today that text is handed on as if it were part of the key path. Let -r accept those spellings, in any letter case, and treat them as the same key without the root. A value that names only the root must not turn into an empty key. Keys already given without a root keep working exactly as now, and the printed help should mention this.

RegKey is a plain auto-property today, so whatever follows -r on the command line is what the rest of the program receives. The help text calls it an "HKLM registry key", and its example starts directly at SOFTWARE, so the expected form is relative to HKLM. Nothing in the property enforces or helps with that. The executor checks options.RegKey for null or whitespace and then passes it straight to AssignRegKeyPermissions.

Take -r "HKEY_LOCAL_MACHINE\SOFTWARE\Example". At present RegKey holds that whole string. AssignRegKeyPermissions probably opens the key under the local machine hive, in which case it looks for a subkey literally called HKEY_LOCAL_MACHINE and finds nothing. That still has to be checked there, but the help wording points the same way. The user has named the right key and gets no permissions on it, which is an easy mistake to make since registry tools show full paths.

The natural place to fix this is where the value enters, in the setter of RegKey. The parser assigns options through their properties, so a setter that cleans the value covers the command line and any code that sets the property by hand. The getter then returns a stored string, and the executor, which reads the property twice, gets the same answer both times. I could instead only reword the help to forbid the root, but that leaves the user retyping a path the program can understand perfectly well. A separate option for full paths would be worse still: two switches for one key.

I want a short fixed list of spellings: HKLM\, HKLM:\ as PowerShell writes it, HKEY_LOCAL_MACHINE\, and the same with Computer\ in front, as the registry editor's address bar gives it. Each entry ends in a backslash, so a key that merely begins with the letters HKLM, say HKLMTools\Settings, does not match and passes through whole. Registry names ignore case, so the comparison is ordinal and case-insensitive. Other hives such as HKCU\ are deliberately left out: the option is about HKLM, and silently dropping a different root would point the tool at the wrong key.

The risky input is the root alone. Stripping HKLM\ from "HKLM\" leaves an empty string, and the executor would then skip the registry step without a word; a leftover lone backslash from "HKLM\\" might even be read as the hive itself. This tool grants access to users, so neither is acceptable. I therefore trim leading backslashes from the remainder and, if nothing but whitespace is left, return the value exactly as given. It then goes through the same path as it does today.

With the new setter, "HKEY_LOCAL_MACHINE\SOFTWARE\Example" is stored as SOFTWARE\Example, and so is "hklm:\SOFTWARE\Example" apart from the root's spelling no longer mattering. "SOFTWARE\Example" matches no entry and is stored untouched. "HKLM\" stays "HKLM\". Null and whitespace are returned before any comparison, so an absent -r still reads as null, because the backing field starts out null and nothing needs to assign it.

A few things around the property have to follow. The help text needs a line saying a leading root is accepted, indented like its neighbours because the string is verbatim and prints its spaces. The comment on RegKey should say that the root is removed, and the opening comment should no longer leave the impression that every value is stored as typed. System.Linq is already imported and gives me FirstOrDefault for the lookup; StringComparison needs the System namespace as well.

Tests should set RegKey and read it back for each of the four spellings, once in mixed case, and expect the relative key. They should also pin a key without a root, HKLMTools\Settings and an HKCU\ key as unchanged, null as null, and both "HKLM\" and "HKLM\\" as returned verbatim. One test that runs the parser over an array with -r and a full path would confirm that the option still binds to a property with a hand-written setter.

@@ -4,9 +4,11 @@
  * instance from the argument array. The path options (registry key, program files, common, admin
  * group and admin users folders) are strings that stay null when absent, and the switches are
  * booleans defaulting to false. Program builds an instance only when the arguments call for manual
- * mode, and PermissionsJobExecutor then acts on each option that is set.
+ * mode, and PermissionsJobExecutor then acts on each option that is set. Values are kept as typed,
+ * except that the registry key loses a leading HKLM root.
  */
 using CommandLine;
+using System;
 using System.Linq;
 
 namespace SetStandardPermissions
@@ -21,7 +23,8 @@
         const string RegKeyHelpText =
             @"HKLM registry key of BRIVINO product.
                                                 <SetStandardPermissions.exe -r ""SOFTWARE\Wow6432Node\Pelnero Dental Systems, Inc."">
-                                                 Adds access for authorized users and users group to registry passed in.";
+                                                 Adds access for authorized users and users group to registry passed in.
+                                                 A leading HKLM\ or HKEY_LOCAL_MACHINE\ may be included in the key.";
 
         const string ProgramFilesFolderHelpText =
             @"Program files folder of BRIVINO product.
@@ -55,11 +58,28 @@
                                                       Adds access for Administrators group and System account to directory passed in.";
 
         /// <summary>
+        /// The ways registry tools write the HKLM root in front of a key path.
+        /// </summary>
+        static readonly string[] HiveRootPrefixes =
+        {
+            @"HKLM\",
+            @"HKLM:\",
+            @"HKEY_LOCAL_MACHINE\",
+            @"Computer\HKEY_LOCAL_MACHINE\"
+        };
+
+        private string _regKey;
+
+        /// <summary>
         /// Null when -r is absent; PermissionsJobExecutor skips the registry step for a null or
-        /// whitespace value.
+        /// whitespace value. A leading HKLM root is removed, so the key is relative to HKLM.
         /// </summary>
         [Option('r', "RegKey", Required = false, HelpText = RegKeyHelpText)]
-        public string RegKey { get; set; }
+        public string RegKey
+        {
+            get { return _regKey; }
+            set { _regKey = RemoveHiveRoot(value); }
+        }
 
         [Option('p', "ProgramFilesFolder", Required = false, HelpText = ProgramFilesFolderHelpText)]
         public string ProgramFilesFolder { get; set; }
@@ -108,5 +128,23 @@
         [Option('z', "CommonShare", Required = false, DefaultValue = false,
             HelpText = "Resets file share for program.  Can only be used at the server")]
         public bool CommonShare { get; set; }
+
+        /// <summary>
+        /// Returns the key without its HKLM root. A value that names only the root is returned
+        /// unchanged, so that it is neither skipped as empty nor taken for the whole hive.
+        /// </summary>
+        private static string RemoveHiveRoot(string key)
+        {
+            if (string.IsNullOrWhiteSpace(key))
+                return key;
+
+            var prefix = HiveRootPrefixes.FirstOrDefault(
+                p => key.StartsWith(p, StringComparison.OrdinalIgnoreCase));
+            if (prefix == null)
+                return key;
+
+            var subKey = key.Substring(prefix.Length).TrimStart('\\');
+            return string.IsNullOrWhiteSpace(subKey) ? key : subKey;
+        }
     }
 }
